The settings dialog cannot be resized. Its minimum and maximum size are the same, so users on large screens have to work in a small window. Please make it resizable and maximizable, with today's size as the lower limit and the header spanning the full width at any size. For the rest of the program run, the dialog should reopen with the size, position and maximized state it had when it was last closed. It should open on its owner's screen and never end up out of reach. OK and Cancel must behave as they do now.

The dialog is locked to one size by two assignments in InitializeComponent: MaximumSize and MinimumSize are both 757 by 437. Whatever the user drags, and whatever code assigns to Bounds, the form is forced back to that size. The file comment says the same when it calls this a fixed-size dialog. Nothing in the form's layout seems to need the lock, because the form only holds the settings control, the header and the footer.

The first step is therefore to drop the form's MaximumSize and keep its MinimumSize. The lower limit still matters, because the settings control was laid out for that area and could start clipping its fields below it. With only the minimum left, the user can enlarge the window but cannot make it smaller than it is today. I leave the border style and the maximize box alone. The form is 757 wide and the header is 741 wide, and a difference of 16 pixels fits an ordinary sizable frame, so the base class probably does not set a fixed border.

The header carries a limit of its own, a MaximumSize of 4000 by 50. That limit is harmless while the header is 741 pixels wide. Once the dialog can be maximized, a screen wider than 4000 pixels would leave a bare strip beside the header. In Windows Forms a zero in MaximumSize means that this dimension is unbounded. A MaximumSize of 0 by 50 therefore keeps the height limit and lifts the width limit.

A resizable dialog that forgets its size on every opening is only half useful, since the user would have to enlarge it again each time. I want to keep the last bounds and whether the window was maximized. Each opening may well create a new form instance, so instance fields would probably be lost, and two private static fields are the simplest place that survives. Forms live on the UI thread, so these fields need no locking.

I considered writing the values to the user settings so that they also survive a restart. That would add a stored format which later versions have to respect, and it is more than this dialog needs. Keeping the values for the program run covers the common case, in which somebody opens several shipping configurations one after another. After a restart the dialog simply begins at its designed size again.

The moment of saving matters because of the validation. OnFormClosing sets e.Cancel when the result is OK and ValidateVm returns false, and the dialog then stays open. If I saved the placement there, I would have to distinguish refused closes from real ones. OnFormClosed only runs once the close has gone through, for OK and for Cancel alike, so it is the right hook, and the validation code stays untouched.

Bounds cannot be saved blindly. While the window is maximized, Bounds describes the maximized window and not the size the user had chosen before. While it is minimized, Bounds is useless as well. In both states RestoreBounds holds the normal rectangle, so I use Bounds only when WindowState is Normal. Only the maximized state is remembered. A dialog that was closed while minimized should come back as a normal window, because reopening it minimized would look as if nothing had happened.

Restoring belongs in OnLoad, after the call to base.OnLoad. For a modal form, the framework centres the window during that base call if StartPosition asks for it, so a placement applied earlier could be overwritten. Applying it in the constructor has the same problem, and there the owner is not known yet either. I set the normal bounds first and the maximized state second, so that leaving the maximized state brings the user back to the remembered rectangle.

A remembered position can become wrong between two openings. The screen may have been unplugged, its resolution may have been lowered, or the main window may have been moved to another screen. A modal dialog that opens outside the visible area is especially bad, because it blocks its owner while the user cannot find it. So the remembered rectangle is never applied as it is, but always fitted into the working area of one target screen.

The target is the owner's screen if the Owner property is set, because a modal dialog should appear where the user is working. If no owner was passed, Screen.FromRectangle picks the screen that holds the remembered rectangle, or the nearest one if no screen holds it any more. If the remembered rectangle does not touch the target area at all, its position says nothing useful about that screen, so I keep the size and centre the dialog. If it does touch the area, I move it only as far as needed to lie fully inside.

An example shows the difference. Suppose the working area is 1920 by 1040 with its origin at 0,0, and the user wants the dialog at 200,150 with a size of 1000 by 700. Under the present lines the size is cut to 757 by 437 at once. Under the new lines the form accepts 1000 by 700. On the next opening the left edge is the larger of 0 and the smaller of 200 and 920, which is 200. The top edge is the larger of 0 and the smaller of 150 and 340, which is 150, so the dialog returns exactly where it was.

Now take the same size remembered at 2100,100 on a second screen to the right, while the owner is on the first one. The rectangle does not intersect the first working area, so the dialog is centred there at 460,170. If it was remembered at 1200,500 instead, it overlaps the area but sticks out to the right and at the bottom, and it is pulled back to 920,340. One consequence is that a dialog left straddling two screens comes back entirely on one of them. I accept that, because the alternative is to decide how much of a window has to remain visible.

If the working area is smaller than the minimum size, the fitted rectangle is smaller than 757 by 437, and the form raises it to the minimum again. The left and top edges are still never placed before the start of the area, so the title bar stays reachable. On the very first opening nothing is remembered, and OnLoad leaves the placement from the base class alone. Two things still have to be checked in the running program: that the settings control really makes use of the extra space, and that the base form does not restore a placement of its own.

Tests should pin down the fitting with the three rectangles above, plus one larger than the working area, which must come back at the size of the area with its corner at the area's origin. On the form itself, I would check that a close refused by validation does not change what is remembered, while both a successful OK and a Cancel do. I would also check that a dialog closed while maximized reopens maximized and then restores to its earlier normal size. Finally, the form must still refuse to become smaller than 757 by 437.

@@ -1,11 +1,15 @@
 /*
- * Shows a fixed-size dialog with a DHL shipping settings control between a header and an OK/Cancel
- * footer. Setting DataSource passes the configuration to the control and puts its name into the
+ * Shows a resizable dialog with a DHL shipping settings control between a header and an OK/Cancel
+ * footer. Within one program run the dialog reopens with the size, position and maximized state
+ * of its last close, fitted to the screen of its owner.
+ * Setting DataSource passes the configuration to the control and puts its name into the
  * header title. Closing with OK runs the control's validation, and a failed check keeps the dialog
  * open.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 using privaNix;
 using CYLATRO.Shipping.DHL.Versenden;
@@ -20,6 +24,11 @@
 	    private DhlVersendenShippingControl _dhlVersendenShippingControl;
 	    private WPF.DialogHeader.DialogHeader header;
 	    private cylatroDialogFooter footer;
+
+	    // Placement of the last closed dialog. It is static because it has to outlive the single
+	    // form, and it is not stored, so each program start begins with the designed size.
+	    private static Rectangle? _lastBounds;
+	    private static bool _lastMaximized;
 
 	    public DhlVersendenShippingForm()
         {
@@ -55,6 +64,23 @@
                 }
 		    }
 		}
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class may center the dialog here, so the remembered placement has to be
+            // applied afterwards.
+            base.OnLoad(e);
+            if (_lastBounds == null)
+            {
+                return;
+            }
+            var bounds = _lastBounds.Value;
+            Bounds = FitToArea(bounds, GetTargetArea(bounds));
+            // Set after Bounds, so that leaving the maximized state returns to these bounds.
+            if (_lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only closes with an OK result are validated, so Cancel closes without checks.
@@ -63,6 +89,14 @@
                 e.Cancel = true;
             }
         }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A close refused by the validation does not get here. Bounds is only the size chosen
+            // by the user while the window is neither maximized nor minimized.
+            _lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -70,6 +104,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        // The dialog opens on the screen of its owner. Without an owner the given bounds decide,
+        // and Screen picks the nearest screen if they are on none any more.
+        private Rectangle GetTargetArea(Rectangle bounds)
+        {
+            var screen = Owner != null ? Screen.FromControl(Owner) : Screen.FromRectangle(bounds);
+            return screen.WorkingArea;
+        }
+        // Shrinks and moves the bounds so that they lie fully inside the area.
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            if (!area.IntersectsWith(bounds))
+            {
+                // A position on another screen says nothing about this one, so center the dialog.
+                return new Rectangle(
+                    area.Left + (area.Width - width) / 2,
+                    area.Top + (area.Height - height) / 2,
+                    width,
+                    height);
+            }
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
         private void InitializeComponent()
         {
@@ -109,7 +168,7 @@
             this.header.HotlinkUrl = "http://guide.example/wiki/Kategorie:Logistikerverwaltung";
             this.header.IconImage = global::melveFen.Properties.Resources.jtlicon;
             this.header.Location = new System.Drawing.Point(0, 0);
-            this.header.MaximumSize = new System.Drawing.Size(4000, 50);
+            this.header.MaximumSize = new System.Drawing.Size(0, 50);
             this.header.Name = "header";
             this.header.Size = new System.Drawing.Size(741, 50);
             this.header.TabIndex = 4;
@@ -122,7 +181,6 @@
             this.Controls.Add(this._dhlVersendenShippingControl);
             this.Controls.Add(this.header);
             this.Controls.Add(this.footer);
-            this.MaximumSize = new System.Drawing.Size(757, 437);
             this.MinimumSize = new System.Drawing.Size(757, 437);
             this.Name = "DhlVersendenShippingForm";
             this.Text = "DHL Versenden";
